The display-name test plays a registry server whose list only ever holds one launcher. That cannot show whether a rename reaches the right launcher: a controller that finds its guid in the list but then updates whichever entry comes first would still pass. We want the test to cover a server that knows several launchers. It should check that renaming one sends exactly one update with that launcher's guid and new name, and that a launcher the server does not know still sends nothing. The existing single-launcher checks must stay as they are.

The fake registry server answers every request that is not a PUT with a fixed JSON text. Its plugins array has a single element, guid "launcher-1", display name "Launcher 1". The header comment says as much. So every check on updates is made against a list of length one, where the first entry, the last entry and the matching entry are all the same object.

That hides a whole kind of mistake. Suppose the controller asks whether its guid is anywhere in the list, and then builds the update from element zero. For "launcher-1" it sends an update for "launcher-1", which is right. For "other" the membership check fails and it sends nothing, which is also right. The present checks accept this controller, although on a server with several launchers it would rename somebody else's entry. I have no sign that the real controller does this; the point is that the test could not tell.

What I need is a server whose list can be longer, chosen by the test. The natural place is the server's constructor: it can take the guids of further launchers as a params array. A call without arguments then still compiles and gives an empty array, so the existing scenario keeps its one-launcher server. I prefer that to lengthening the fixed list for everybody, because the existing scenario deliberately describes a server with one launcher, and its comments would become false.

For the response body I keep the present text as the template and parse it with JObject, which Serve already uses on PUT bodies. Each further launcher is a deep clone of the first element with its own guid and display name. Cloning means the self link comes along unchanged and still points back at this server, and there is no second hand-written JSON string to keep in step with the first. Concatenating more escaped JSON inside a loop would work too, but that text is already hard to read, and commas between elements are easy to get wrong.

With no extra guids the loop does nothing and the list is written out again. The default ToString indents, so I pass Formatting.None to keep the answer compact, as it is today. For the arguments "launcher-2" and "launcher-3" the array holds three elements in the order "launcher-1", "launcher-2", "launcher-3". The PUT branch does not go through this code at all, so its empty answer stays.

There is one ordering detail in the constructor. Serve runs on a pool thread once the server is up and will read the array of guids, so the array has to be stored before that task begins. Assigning it as the first statement of the constructor settles that, and nothing writes to the field afterwards, so it needs no lock.

In the test I put the new scenario at the end of the existing one, inside the same database domain, with a second server of its own. A separate test method would isolate it better, but it would repeat the whole database setup for a question that only concerns the update. Each Put call creates a new runner and passes the port explicitly, so pointing later calls at another server is just a different argument. The second server starts with an empty Updates list, which keeps its counts independent of the first one's.

The first rename there uses "launcher-2" and "Room 4". It sits in the middle of the list, so neither picking the first entry nor picking the last can pass by luck. The faulty controller from above would send guid "launcher-1" and fail the guid comparison; a correct one sends a single update with "launcher-2" and "Room 4". A controller that updated every entry would fail on the count. I also read the name back, since storing must work the same whatever the length of the list.

The second rename uses "launcher-1" and "Room 5", and expects the count to become two with that guid and name in the last update. This shows that the first entry is still reachable when others follow it. Then "other" with "Room 6" must be stored but leave the count at two, so the rule for an unknown launcher holds for a longer list as well. A last check that the first server still has its single update confirms that none of these updates went to the wrong server.

The comments need to follow. The file header, the class summary and the server's summary describe what the server lists and what is checked, and two of them speak of one launcher only. I reword them to say that "launcher-1" is always known and that a test can name others. What still has to be checked is that the real controller sends its update before the call returns in this case too; the existing single-update check probably relies on the same thing.

@@ -2,9 +2,10 @@
  * Runs the system plugin's display-name controller inside AppDomains made by EfDomain over a
  * SQLite file built from the plugin's schema script, so each Get or Put sees only what was stored,
  * as after a restart. A local HttpListener plays the registry server. It answers each request that
- * is not a PUT with a list that holds one launcher, guid "launcher-1", and it records the JSON
- * body of every PUT. The test checks the default name, that a stored name is read back in a new
- * domain, and that only a launcher the server knows sends an update.
+ * is not a PUT with a list that holds the launcher with guid "launcher-1" and any others the test
+ * names, and it records the JSON body of every PUT. The test checks the default name, that a
+ * stored name is read back in a new domain, that only a launcher the server knows sends an update,
+ * and that among several launchers the update is for the one that was renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// api/system/displayname through the controller in plugin-like AppDomains, over EF6 and the SQLite file made
-    /// from 007's schema: the stored name outlives the domain, and a registered launcher tells the registry server.
+    /// from 007's schema: the stored name outlives the domain, and a registered launcher tells the registry server,
+    /// under its own guid when the server lists several launchers.
     /// </summary>
     public class DisplayNameDatabaseTest
     {
@@ -62,13 +64,20 @@
             }
         }
 
-        /// <summary>A registry server on 127.0.0.1 that knows one launcher (guid "launcher-1") and takes its updates.</summary>
+        /// <summary>
+        /// A registry server on the loopback address that takes updates. It knows the launcher with guid
+        /// "launcher-1" and those whose guids the test passes in, listed after it in the order given.
+        /// </summary>
         private sealed class RegistryServer : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
-
-            public RegistryServer()
-            {
+            private readonly string[] _otherGuids;
+
+            public RegistryServer(params string[] otherGuids)
+            {
+                // Set before Serve starts, because Serve reads it on a pool thread.
+                _otherGuids = otherGuids;
+
                 // Binding to port 0 lets the OS pick a free port, which is released and then given
                 // to the HttpListener prefix.
                 var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -113,6 +122,18 @@
                         // The plugin list's self link points back at this server; a PUT gets an
                         // empty body instead.
                         body = "{\"_embedded\":{\"plugins\":[{\"guid\":\"launcher-1\",\"displayname\":\"Launcher 1\",\"_links\":{\"self\":{\"href\":\"http://127.0.0.1:" + Port + "/sironaserver/api/registry\"}}}]}}";
+                        // Each other launcher is a copy of the first under its own guid and name, so
+                        // its self link points back at this server too.
+                        var list = JObject.Parse(body);
+                        var plugins = (JArray)list["_embedded"]["plugins"];
+                        foreach (var guid in _otherGuids)
+                        {
+                            var plugin = (JObject)plugins[0].DeepClone();
+                            plugin["guid"] = guid;
+                            plugin["displayname"] = "Name of " + guid;
+                            plugins.Add(plugin);
+                        }
+                        body = list.ToString(Newtonsoft.Json.Formatting.None);
                     }
                     var bytes = Encoding.UTF8.GetBytes(body);
                     context.Response.ContentType = "application/json";
@@ -155,6 +176,30 @@
                 // "other" is not in the server's list, so no second PUT is sent, although the name
                 // is still stored.
                 Assert.Single(server.Updates);
+
+                using (var several = new RegistryServer("launcher-2", "launcher-3"))
+                {
+                    // "launcher-2" is in the middle of the list, so taking the first or the last
+                    // entry instead of the matching one would send the wrong guid.
+                    Assert.True(ef.Create<ControllerRunner>().Put("Room 4", several.Port, "launcher-2"));
+                    Assert.Equal("Room 4", ef.Create<ControllerRunner>().Get());
+                    var middle = Assert.Single(several.Updates);
+                    Assert.Equal("launcher-2", (string)middle["guid"]);
+                    Assert.Equal("Room 4", (string)middle["displayname"]);
+
+                    // The first entry is still found when others follow it.
+                    Assert.True(ef.Create<ControllerRunner>().Put("Room 5", several.Port, "launcher-1"));
+                    Assert.Equal(2, several.Updates.Count);
+                    Assert.Equal("launcher-1", (string)several.Updates[1]["guid"]);
+                    Assert.Equal("Room 5", (string)several.Updates[1]["displayname"]);
+
+                    // An unknown launcher sends nothing, however many the server lists.
+                    Assert.True(ef.Create<ControllerRunner>().Put("Room 6", several.Port, "other"));
+                    Assert.Equal("Room 6", ef.Create<ControllerRunner>().Get());
+                    Assert.Equal(2, several.Updates.Count);
+                }
+                // None of these updates went to the first server.
+                Assert.Single(server.Updates);
             }
         }
     }
